The graph's on-screen hint says "Cursor keys to rotate (with Shift for slow)", but pressing the arrow keys does nothing. The graph can never be turned, and the hint promises a feature that does not exist. Holding the cursor keys should turn the drawn lines: left and right about the vertical axis, up and down about the horizontal axis. Holding Shift should turn them slowly. The speed should not depend on frame rate, and both speeds should be adjustable in the inspector. Clearing the graph should still return it to its unrotated pose.

The component draws its segments in `OnPostRender`, after multiplying `g.transform.localToWorldMatrix` onto the GL matrix. The comment in `Start` already explains the intent: rotating `g` rotates every line. `Clear` resets `g.transform.rotation` to `Quaternion.identity`, so the code clearly expects the helper's rotation to change at some point. `OnGUI` tells the user to use the cursor keys, with Shift for slow. But `Update` is empty, and nothing except `Clear` ever touches `g.transform`. The rotation half of the design was never built, and the label describes behaviour the component lacks.

The natural place to fill the gap is `Update`, which runs once per frame and is the usual home for polling `Input`. I read the four arrow keys into two signed axes. Left adds one to yaw and right subtracts one; up adds one to pitch and down subtracts one. Holding opposing keys therefore cancels to zero rather than favouring one of them. Either Shift key chooses the slow speed. The step is speed times `Time.deltaTime`, so the speed is expressed in degrees per second and does not depend on frame rate.

I also considered using `Input.GetAxis("Horizontal")` and `"Vertical"`. That depends on the project's input-manager settings, which probably also map A/D and W/S and apply smoothing. The hint names the cursor keys specifically, and explicit `KeyCode` checks do exactly that without relying on project configuration. The two speeds become public fields, `rotationSpeed` and `slowRotationSpeed`, defaulting to 90 and 15 degrees per second. That makes them the small inspector option and is in keeping with the public `material` field already exposed there.

The rotation itself goes into its own helper, `RotateGraph`. It turns `g.transform` about `Vector3.up` and `Vector3.right` in `Space.World`. Using world axes matters. If I rotated in local space, each keypress after a yaw would pitch about an already-turned axis, and the arrow keys would gradually change meaning. With world axes, up and down always tilt about the screen-horizontal axis, assuming the camera keeps its default orientation, which is probably the case here. Keeping the helper separate also leaves `Update` as pure input reading.

Nothing else in the drawing path has to change. `OnPostRender` already reads `g.transform.transform.localToWorldMatrix` every frame, so any rotation applied in `Update` shows up in the next render. `Clear` still assigns `Quaternion.identity` and empties `lines`, and that is now meaningful: after the user has spun the graph, clearing puts it back upright. The label text in `OnGUI` stays character for character the same, because it becomes true.

Some examples with the defaults. At 50 frames per second, `Time.deltaTime` is 0.02. Holding Right for one frame gives yaw -1 and a step of 90 × 0.02 = 1.8, so the graph turns -1.8 degrees about world up. With Shift also held, the step is 15 × 0.02 = 0.3 degrees. Holding Up and Left together turns +1.8 degrees about up and +1.8 degrees about right in the same frame. Today every one of these cases leaves the red seed segment from (0,0,0) to (1,1,1) exactly where it is.

The rotation is skipped when both axes are zero. This is only a small saving, not a correctness issue, because rotating by zero degrees is harmless. `g` is created in `Start`, and Unity always runs `Start` before the first `Update` of the same component, so `RotateGraph` never sees a null helper. I don't add a guard for something the lifecycle already ensures.

Comments need attention too. The file header describes what `Start` and `Clear` do and should now also say that `Update` turns the helper object from the cursor keys. The comment in `Start` about rotating `g` should say where that rotation comes from. The new speed fields get a one-line comment giving their units and saying which one Shift selects.

For testing, a play-mode test would be the natural fit, but keyboard `Input` is awkward to simulate. The more useful thing to pin down is `RotateGraph`. After calling it with 90 and 0 on an identity transform, `g.transform.rotation` should equal `Quaternion.Euler(0, 90, 0)`. Two successive pitch calls should compose about world right regardless of any earlier yaw. After `Clear`, the rotation should be identity again.

Callers elsewhere in the program refer to "Graph" only as a `TargetActivity` enum member and as an option-info key string. They never call the component's members, so adding fields and a private helper changes nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Draws a list of coloured line segments with immediate-mode GL after the camera renders,
  * positioned by a helper GameObject's transform, and shows on-screen labels plus a button that
- * opens a web page. Start sets up the styles, creates the helper object and seeds one line. Clear
+ * opens a web page. Start sets up the styles, creates the helper object and seeds one line. Update
+ * turns the helper object while the cursor keys are held, slowly when Shift is held too. Clear
  * resets the helper's rotation and removes all lines.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     }
 
     public Material material;
+    // Rotation speeds in degrees per second for the cursor keys; Shift selects the slow one.
+    public float rotationSpeed = 90f;
+    public float slowRotationSpeed = 15f;
     private GameObject g;
     private List<Line> lines = new List<Line>();
     private Vector3 s;
@@ -32,7 +36,7 @@
         linkStyle.normal.textColor = Color.blue;
 
         // OnPostRender multiplies this object's localToWorldMatrix onto the GL matrix, so rotating
-        // g rotates every line.
+        // g rotates every line. Update rotates g from the cursor keys.
         g = new GameObject("graphicPosGO");
 
         // Seeds a single red segment from the origin to (1, 1, 1).
@@ -47,6 +51,33 @@
 
     void Update()
     {
+        bool slow = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float speed = slow ? slowRotationSpeed : rotationSpeed;
+
+        float yaw = 0f;
+        float pitch = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            yaw += 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            yaw -= 1f;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            pitch += 1f;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            pitch -= 1f;
+        }
+
+        if (yaw != 0f || pitch != 0f)
+        {
+            float step = speed * Time.deltaTime;
+            RotateGraph(yaw * step, pitch * step);
+        }
     }
 
     void AddLine(List<Line> linesList, Vector3 s, Vector3 e, Color color)
@@ -56,6 +87,14 @@
         line.startPoint = s;
         line.endPoint = e;
         linesList.Add(line);
+    }
+
+    // Turns the helper object about the world axes so the keys keep their meaning
+    // however far the graph has already been rotated.
+    void RotateGraph(float yawDegrees, float pitchDegrees)
+    {
+        g.transform.Rotate(Vector3.up, yawDegrees, Space.World);
+        g.transform.Rotate(Vector3.right, pitchDegrees, Space.World);
     }
 
     /// <summary>
